When a project save fails because the chosen folder cannot be written, the whole save is abandoned as if the user had cancelled, and a refused access shows a raw exception text. Someone saving before closing then has to start over. Wanted: after such a failure, whether an I/O error or denied access, the user sees the existing save warning and returns to folder selection, until the save succeeds or they cancel. The pointer should show that the program is busy while the project is written, and the program must never go on believing the folder dialog is open after that dialog fails.

ProjectSaveMain does everything in one pass today: it shows the folder dialog, calls Project.Save with the dialog's choices, clears m_bIsSaveFlag, sets m_bIsProjectExist and rebuilds the title. One try block surrounds all of it. Whatever goes wrong inside lands in a catch that shows a message and returns true, and true is also what a cancelled dialog returns. So the user gets exactly one attempt at naming a folder, and the method has no way back to the dialog once Save has thrown.

That is a poor fit for the most ordinary failure. A full disk, an unplugged drive or a folder without write permission says something about the destination, not about the project. The natural next step is to pick another folder, and the program already has the dialog for that. One caller branches on the return value of ProjectSaveMain, so a failed write probably stops whatever the user was in the middle of and makes them begin again.

There is a second unevenness. An IOException gets the localized MESSAGE_TEXT_ERROR_APPSETTING_SAVE warning, but UnauthorizedAccessException does not derive from IOException, so it falls to the last handler, which puts the full exception text in a plain message box. To a user, a read-only folder and a full disk are the same kind of problem, and I want both to get the same warning and the same way back.

I turn the one-shot condition into a loop whose condition is the folder selection itself. Each round asks for a folder; a cancel ends the loop and returns true. A chosen folder leads to a write attempt. If that reports a failed write, the loop continues and the dialog comes up again. If the write succeeds, the flags and title are updated as now and the method returns false. The loop body sits at the same depth as the old conditional block, so the part that updates the flags and title keeps its shape.

The selection and the write each become a private method. I could put a nested try inside the loop instead, but ProjectSaveMain already carries three handlers and a finally, and a second set in the middle would make it hard to see which handler owns which failure. With a separate write method the rule is short: failures of Save that another folder may cure are answered there, and everything else still reaches the outer handlers.

Take a project with unsaved changes, so m_bIsSaveFlag is true, and a chosen folder where Save throws UnauthorizedAccessException. Under the present lines the exception text appears, m_bIsSaveFlag stays true, the title is unchanged and the method returns true. Under the new lines the warning appears and the folder dialog opens again. If the user then picks a writable folder, Save completes, m_bIsSaveFlag becomes false, m_bIsProjectExist becomes true, the title is rebuilt and the method returns false.

Take the same project and a disk that fills up, with the user giving up at the second dialog. Today the warning appears once and the result is true. With the loop the warning appears once, the dialog opens, the cancel ends the loop, and the result is again true with m_bIsSaveFlag still set. The contract for callers therefore holds: false only after a completed save, true for every other ending. A run that succeeds first time also returns false, as it does now.

OperationCanceledException must not lead back to the dialog. It means the save was interrupted, and asking again for a folder would argue with that. The write method does not catch it, so it passes to the existing handler, shows its existing message and returns true. Unexpected exceptions from Save go the same way to the last handler. A programming error repeated against another folder would most likely fail again, so one report and an exit is right.

The outer IOException handler stays even though failed writes no longer reach it. Showing the dialog or building the title could in principle raise one, and those cases should keep today's message and return value. Looping on them would be wrong, because a dialog that fails to open would just fail again. I do have to correct the comments there, since they describe that handler as the place where save errors are treated.

Because the dialog may now appear several times in one call, its lifetime matters more. A WinForms form shown with ShowDialog is hidden on close rather than disposed, so each round would otherwise leave a form waiting for finalization. I create it in a using block and copy the path and the two save choices out before it goes. On a cancel I read none of them, as today. A fresh dialog per round means the user sets the wave and cache choices again; reusing one instance would depend on how the form resets its cancel state, which would have to be checked.

modalDialogVisible has a real hole at present. It is set to true before ShowDialog and to false on the line after, so an exception out of ShowDialog leaves it true for good, although the comment says it is true only while the dialog is open. Other code probably consults it to hold something back while a modal window is up. A try and finally around ShowDialog makes the comment true, and the loop makes it worth doing now.

The cursor is also off. The present code sets Cursors.Default just before Save, so a long write, for instance one that includes the wave data, shows an ordinary arrow over a window that does not respond. The write method switches to Cursors.WaitCursor for the duration of Save only and restores the default in its own finally. The restore happens before the warning is shown and before any exception reaches the outer handlers, so no message appears while the form still has the busy pointer.

One thing I cannot settle from this code is what Save leaves behind when it fails halfway. It may leave a partly filled folder, or may already have changed the project's own notion of its location. A second attempt through the loop is the same sequence as a user starting the save again by hand after a failure, so the loop adds no new state, but it still has to be checked that Save tolerates a retry within one session. Cleaning up the first folder is not something I want to do here, since it may hold the user's own files.

Tests should pin down the endings: an IOException followed by a successful folder gives false and clears m_bIsSaveFlag; an UnauthorizedAccessException followed by a cancel gives true and leaves it set; an OperationCanceledException gives true with the folder dialog shown only once. A further case should make ShowDialog throw and check that modalDialogVisible is false afterwards. The dialog is created directly, so these need either UI automation or a manual pass with a read-only folder.

@@ -3,7 +3,8 @@
  * project-save flow and toolbar handlers. Each permission check splits the relevant items into two
  * counts: WAV files or loaded channels by VX56 header, and loaded channels or template files by
  * GVA. It passes both counts to the current mode from ModeManager.New(). ProjectSaveMain runs
- * CanSaveProject first, then the folder dialog and the project save, then clears m_bIsSaveFlag,
+ * CanSaveProject first, then the folder dialog and the project save, and returns to the dialog
+ * when the project cannot be written there. After a completed save it clears m_bIsSaveFlag,
  * sets m_bIsProjectExist and rebuilds the window title. Most toolbar clicks forward to the
  * matching menu handler, so both entry points behave the same.
  */
@@ -268,6 +269,10 @@
         /// <summary>
         /// プロジェクト保存
         /// </summary>
+        /// <remarks>
+        /// When the project cannot be written to the chosen folder, the folder dialog opens again
+        /// until a save succeeds or the user cancels.
+        /// </remarks>
         /// <returns>true: キャンセル実施</returns>
         private bool ProjectSaveMain()
         {
@@ -281,29 +286,24 @@
             }
             try
             {
-                // ---- 保存先選択ダイアログ表示 ---- //
-                frmFolderMain frm = new frmFolderMain();
-                frm.DialogType = 2;
-                // The flag is true only while the folder dialog is open.
-                this.modalDialogVisible = true;
-                frm.ShowDialog(this);
-                this.modalDialogVisible = false;
-                // Everything below runs only when a folder was chosen; a cancel leaves the flags
-                // and title unchanged.
-                if (!frm.IsCancel)
+                string folderPath;
+                bool saveWave;
+                bool saveCache;
+                // Each round asks for a folder and tries to save there. A cancel ends the loop and
+                // leaves the flags and title unchanged.
+                while (SelectProjectSaveFolder(out folderPath, out saveWave, out saveCache))
                 {
                     this.Refresh();
                     this.Cursor = Cursors.Default;
 
                     // --------	プロジェクトの保存 -------- //
-                    Console.WriteLine(frm.TargetFolderPath);
-                    // Saves to the chosen folder with the dialog's wave and cache choices. A
-                    // failure here skips the flag and title updates and is handled by the catches
-                    // below.
-                    VenusCommon.Core.Instance.Project.Save(frm.TargetFolderPath,
-                                                            frm.IsChkWaveSave,
-                                                            frm.IsSaveCacheData,
-                                                            false);
+                    Console.WriteLine(folderPath);
+                    // A failed write has already been reported to the user, so go straight back to
+                    // the folder selection. Other exceptions reach the catches below.
+                    if (!WriteProjectTo(folderPath, saveWave, saveCache))
+                    {
+                        continue;
+                    }
 
                     // ---- プロジェクトの保存が終了したら、 --- //
 
@@ -326,9 +326,12 @@
                     windowTitle = mm.CurrentMode.GetTitleMain(windowTitle, strProjectName, "");
 
                     this.Text = windowTitle;
-                }
-                // False only after a completed save; true when the dialog was cancelled.
-                return frm.IsCancel;
+
+                    // False only after a completed save.
+                    return false;
+                }
+                // The folder dialog was cancelled, possibly after one or more failed attempts.
+                return true;
             }
             catch (OperationCanceledException)
             {
@@ -339,13 +342,14 @@
                 // 強制終了メッセージ
                 VenusCommon.MsgBox.Show("MESSAGE_TEXT_CATCH_EXCEPTION", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 
-                // Every failure path returns true, so callers treat errors like a cancel.
+                // Every handler here returns true, so callers treat these errors like a cancel.
                 return true;
 
             }
             catch (IOException ex)
             {
-                // Any IOException during the save shows the settings-save message after logging.
+                // WriteProjectTo handles an IOException from the write itself. One that arrives
+                // here was raised around it, and choosing another folder would not help.
                 this.TraceLog(ex);
                 // 設定ファイル保存エラー
                 VenusCommon.MsgBox.Show("MESSAGE_TEXT_ERROR_APPSETTING_SAVE", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
@@ -355,7 +359,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and its full text is shown in a plain MessageBox.
+                // Any remaining exception is logged and its full text is shown in a plain
+                // MessageBox. A write refused for lack of access does not get here.
                 this.TraceLog(ex);
                 /********************************/
                 /* 分析工程保存異常ExceptionCatch */
@@ -373,6 +378,82 @@
                 this.Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 保存先選択ダイアログ表示
+        /// </summary>
+        /// <param name="folderPath">保存先フォルダ</param>
+        /// <param name="saveWave">WAV を保存するかどうか</param>
+        /// <param name="saveCache">キャッシュデータを保存するかどうか</param>
+        /// <returns>true:選択 / false:キャンセル</returns>
+        private bool SelectProjectSaveFolder(out string folderPath, out bool saveWave, out bool saveCache)
+        {
+            folderPath = null;
+            saveWave = false;
+            saveCache = false;
+
+            using (frmFolderMain frm = new frmFolderMain())
+            {
+                frm.DialogType = 2;
+                // The flag is true only while the folder dialog is open, even if it throws.
+                this.modalDialogVisible = true;
+                try
+                {
+                    frm.ShowDialog(this);
+                }
+                finally
+                {
+                    this.modalDialogVisible = false;
+                }
+
+                if (frm.IsCancel)
+                {
+                    return false;
+                }
+
+                // The choices are copied out before the dialog is disposed.
+                folderPath = frm.TargetFolderPath;
+                saveWave = frm.IsChkWaveSave;
+                saveCache = frm.IsSaveCacheData;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 指定フォルダへのプロジェクト書き込み
+        /// </summary>
+        /// <param name="folderPath">保存先フォルダ</param>
+        /// <param name="saveWave">WAV を保存するかどうか</param>
+        /// <param name="saveCache">キャッシュデータを保存するかどうか</param>
+        /// <returns>true:保存完了 / false:書き込み失敗(通知済み)</returns>
+        private bool WriteProjectTo(string folderPath, bool saveWave, bool saveCache)
+        {
+            Exception failure;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                VenusCommon.Core.Instance.Project.Save(folderPath, saveWave, saveCache, false);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                failure = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, but another folder can cure it just the same.
+                failure = ex;
+            }
+            finally
+            {
+                // Restored before any message is shown.
+                this.Cursor = Cursors.Default;
+            }
+
+            this.TraceLog(failure);
+            VenusCommon.MsgBox.Show("MESSAGE_TEXT_ERROR_APPSETTING_SAVE", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            return false;
+        }
         #endregion
         #endregion
 
